The data-access tests never assert anything. The dynamic filter tests set ProcessName, Status or a KPI Id and then only print whatever comes back. If a mapped dynamic statement dropped its filter and returned the whole table, every test would still pass. Nothing checks either that a value stored in the table can be found again through the matching dynamic query.

The filter tests should fail when a returned row does not carry the filtered value. There should also be cases showing that every stored process name and KPI id can be looked up through its dynamic statement.

Today every select test in this fixture follows the same shape. It fetches a list from a helper, walks it with an enumerator, casts each element and prints a few fields. The header comment says so plainly: no test asserts anything, so a failure can only come from configuration loading, the query itself or a bad cast. That is enough to show the mapper wiring is alive. It says nothing about whether the dynamic statements actually filter.

The weakness matters most for the three dynamic-filter tests. DynamicGetActivityList sets activity.ProcessName to "TestNotePad". GetActivityNotCompleted sets activity.Status to "NotCompleted". DynamicGetKPIList sets kpi.Id to "prova". Each one hands the object to a Dynamic* helper and prints the result. Suppose the table holds activities for "TestNotePad" and "StartEnd", and the ProcessName condition in the mapped statement is mistyped or guarded wrongly so it never applies. Today DynamicGetActivityList prints rows of both processes and passes. The same holds for a Status filter that is silently skipped, or a KPI Id filter that matches nothing and returns the full table.

So the first part of the work is to make those three tests check that each returned row carries the value that was filtered on. I want one helper per entity rather than repeating assertion code in each loop. AssertActivitiesMatch takes the list plus an expected process name and status, and checks only the values that are not null. AssertKPIIds takes the list and the expected id. Null as "don't check" matches how the tests build their filter objects: only one property is set and the rest keep their defaults. The same activity helper therefore serves both the ProcessName test and the Status test.

I call the helper right after the fetch and before the existing printing loop. I leave that loop as it is. The output of a passing run stays the same, and a failing run stops before printing, with a message naming which filter was violated. With the example above, DynamicGetActivityList gives "Activity outside the ProcessName filter" on the first "StartEnd" row instead of a green test. When every row belongs to "TestNotePad", the assertions pass and the same three fields are printed as before.

Checking that returned rows match is only half the story. A statement that returns nothing at all also satisfies "every row matches". The fixed literals "TestNotePad" and "prova" may simply not exist in a given database, so I cannot assert a non-empty result for them. The stored data already in the table gives me something I can rely on, though. SelectAllActivities and SelectAllKPIs return rows that certainly exist. Looking each of their values up again through the dynamic statement must find at least one row, and only rows with that value.

That gives two new round-trip tests. The activity test walks SelectAllActivities. For each distinct ProcessName it builds a fresh Activity with only that name set and calls DynamicGetActivityList. It asserts Count is greater than zero, then passes the list to AssertActivitiesMatch. The KPI test does the same over SelectAllKPIs with DynamicGetKPIList and AssertKPIIds. For a table with three activities, two under "TestNotePad" and one under "StartEnd", the activity test runs exactly two lookups. Each must return its own rows and nothing else.

I dedupe with a Hashtable because many activities probably share one process name. Querying once per row would repeat identical statements for no gain. System.Collections is already imported, and the rest of the file uses the non-generic IList and IEnumerator, so Hashtable fits the style better than anything generic would. The KPI test dedupes the same way. KPI ids are probably unique, but nothing in these lines promises that.

Missing or empty values need care. If a stored row has a null or empty ProcessName or Id, the dynamic statement would probably leave that condition out and return every row. That would then fail the match assertion for a reason that has nothing to do with filtering. So those rows are skipped. I test emptiness with Length rather than comparing against a string literal. In new code I also avoid string helpers that might be newer than the framework this code targets.

I considered checking the insert tests too, for example looking the inserted ExchangeItem up through SelectItemToWork afterwards. What that statement selects is decided in the mapping. Whether a freshly inserted row with Worked false counts as "to work" is probably true but not something I can confirm from here. A wrong guess would add a failing test that says nothing about the insert. I also leave DynamicGetWorkflowList alone. Its own comment says what a ProcessId of 0 matches is decided by the mapped statement, and it is quite possibly treated as "no filter", so an equality assertion there could be wrong.

The header comment has to change because its central claim, that no test asserts anything, becomes false. I rewrite it to say what the filter tests and round-trip tests now assert and that the remaining tests still only fail on exceptions. The notes about insert tests leaving rows behind and select output depending on stored data still hold. The per-test comments in the filter tests stay true: only one property is still set on each filter object.

The new helpers are private static and the new tests are plain [Test] methods. No existing test name, helper call or printed output changes for data that already satisfies the filters. Assert.AreEqual with a message and Assert.IsTrue with a message are plain NUnit calls from the library the fixture already uses. On an empty database, both round-trip tests loop over nothing and pass. That is the right result: there is nothing stored that could fail to be found.

What these tests pin down, then, is an exact ProcessName, Status or KPI Id match on every returned row. They also pin down that every non-empty stored process name and KPI id is found by its dynamic statement.

@@ -1,10 +1,12 @@
 /*
  * NUnit tests that run each data-access helper against the database reached through Helper's
- * shared mapper. Every test gets its helper from Helpers, runs one mapped statement, and then
- * either prints selected fields of each row or inserts a row. No test asserts anything, so a test
- * fails only when loading the configuration, running the query or casting a row throws. The insert
- * tests leave their rows behind, and what the select tests print depends on the data already
- * stored.
+ * shared mapper. Every test gets its helper from Helpers, runs one or more mapped statements, and
+ * then prints selected fields of each row, checks the rows a dynamic statement returns, or inserts
+ * a row. The dynamic filter tests assert that every returned row carries the filtered value, and
+ * the round-trip tests look up each stored process name and KPI id through the dynamic statement
+ * and assert that it is found. The remaining tests assert nothing, so they fail only when loading
+ * the configuration, running the query or casting a row throws. The insert tests leave their rows
+ * behind, and what the select tests print depends on the data already stored.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,7 @@
 			// statement receives just this value to filter on.
 			activity.ProcessName = "TestNotePad";
 			IList activityList = ElraVan.WorkflowEngine.Database.Helpers.ActivityHelper().DynamicGetActivityList(activity);
+			AssertActivitiesMatch(activityList, "TestNotePad", null);
 			
             IEnumerator iterator = activityList.GetEnumerator();
             iterator.Reset();
@@ -67,6 +70,7 @@
 			// Runs the same dynamic statement as above, this time with only Status set.
 			activity.Status = "NotCompleted";
 			IList activityList = ElraVan.WorkflowEngine.Database.Helpers.ActivityHelper().DynamicGetActivityList(activity);
+			AssertActivitiesMatch(activityList, null, "NotCompleted");
 			
             IEnumerator iterator = activityList.GetEnumerator();
 			iterator.Reset();
@@ -91,6 +95,32 @@
 				Console.Out.WriteLine(activityItem.ProcessId);
 			}
 		}
+		[Test]
+		public void DynamicGetActivityListFindsEveryProcess()
+		{
+			// Every ProcessName stored in the table must be found again through the dynamic
+			// statement, and only rows of that process may come back.
+			IList activityList = ElraVan.WorkflowEngine.Database.Helpers.ActivityHelper().SelectAllActivities();
+			Hashtable checkedNames = new Hashtable();
+			IEnumerator iterator = activityList.GetEnumerator();
+			while(iterator.MoveNext()) 
+			{
+				Activity activityItem = (Activity) iterator.Current;
+				string processName = activityItem.ProcessName;
+				// A missing or empty name is skipped, since the statement would probably drop the
+				// condition and return every row.
+				if (processName == null || processName.Length == 0 || checkedNames.ContainsKey(processName))
+					continue;
+				checkedNames[processName] = true;
+
+				Activity filter = new Activity();
+				filter.ProcessName = processName;
+				IList filteredList = ElraVan.WorkflowEngine.Database.Helpers.ActivityHelper().DynamicGetActivityList(filter);
+				Assert.IsTrue(filteredList.Count > 0, "No activity found for process " + processName);
+				AssertActivitiesMatch(filteredList, processName, null);
+			}
+		}
+
 		[Test]
 		public void SelectWorkflow()
 		{
@@ -171,6 +201,7 @@
 			// KPI's Id is a string here, unlike ExchangeItem's integer Id.
 			kpi.Id = "prova";
 			IList KPIList = ElraVan.WorkflowEngine.Database.Helpers.KPIHelper().DynamicGetKPIList(kpi);
+			AssertKPIIds(KPIList, "prova");
 			
 			IEnumerator iterator = KPIList.GetEnumerator();
 			iterator.Reset();
@@ -195,5 +226,54 @@
 				Console.Out.WriteLine("{0} {1} {2} {3} {4} {5}", kpiItem.Id, kpiItem.Name, kpiItem.Value, kpiItem.Start, kpiItem.Stop, kpiItem.Elapsed);
 			}
 		}
+
+		[Test]
+		public void DynamicGetKPIListFindsEveryId()
+		{
+			// Every KPI id stored in the table must be found again through the dynamic statement,
+			// and only rows with that id may come back.
+			IList KPIList = ElraVan.WorkflowEngine.Database.Helpers.KPIHelper().SelectAllKPIs();
+			Hashtable checkedIds = new Hashtable();
+			IEnumerator iterator = KPIList.GetEnumerator();
+			while(iterator.MoveNext()) 
+			{
+				KPI kpiItem = (KPI) iterator.Current;
+				string id = kpiItem.Id;
+				if (id == null || id.Length == 0 || checkedIds.ContainsKey(id))
+					continue;
+				checkedIds[id] = true;
+
+				KPI filter = new KPI();
+				filter.Id = id;
+				IList filteredList = ElraVan.WorkflowEngine.Database.Helpers.KPIHelper().DynamicGetKPIList(filter);
+				Assert.IsTrue(filteredList.Count > 0, "No KPI found for id " + id);
+				AssertKPIIds(filteredList, id);
+			}
+		}
+
+		// Checks that every activity carries the given ProcessName and Status; a null value is
+		// not checked, matching the filter objects the tests build.
+		private static void AssertActivitiesMatch(IList activityList, string processName, string status)
+		{
+			IEnumerator iterator = activityList.GetEnumerator();
+			while(iterator.MoveNext()) 
+			{
+				Activity activityItem = (Activity) iterator.Current;
+				if (processName != null)
+					Assert.AreEqual(processName, activityItem.ProcessName, "Activity outside the ProcessName filter");
+				if (status != null)
+					Assert.AreEqual(status, activityItem.Status, "Activity outside the Status filter");
+			}
+		}
+
+		private static void AssertKPIIds(IList KPIList, string id)
+		{
+			IEnumerator iterator = KPIList.GetEnumerator();
+			while(iterator.MoveNext()) 
+			{
+				KPI kpiItem = (KPI) iterator.Current;
+				Assert.AreEqual(id, kpiItem.Id, "KPI outside the Id filter");
+			}
+		}
 	}
 }
